Handing the witch her ingredients walks the player's whole inventory twice: once to count the matching items, then again from the start, with the same type check on every entry, to find the ones to remove. The second walk rediscovers what the first already knew, and its cost grows with everything else the player carries. The hand-in should examine each inventory entry only once, and repeated visits should not create needless garbage. The quest itself must play the same: five ingredients are still required, subclasses still do not count, and every matching item is still taken.

Once the quest has begun, each visit fetches the list from GetAllItems and runs a foreach over it, raising completingItems whenever an entry's exact type is WitchIngredient01Item. If the total reaches five, a second foreach goes over the same items list, repeats the same GetType comparison on every entry, and calls RemoveItem on the ones that match. The first loop has every matching item in hand and keeps only a number, so the second loop has to find them all again.

The waste is proportional to the whole inventory, not to the ingredients. Take 40 entries of which seven are ingredients. The present lines make 40 type comparisons to arrive at a count of 7, then another 40 to issue seven RemoveItem calls. With the matches kept from the first walk, the same visit makes 40 comparisons and then goes straight to the seven removals. The 33 unrelated entries are looked at once instead of twice.

So the loop that decides the outcome should also gather the items. I put it in a small private method, CollectIngredients, which fills a list and answers whether there are enough to finish the quest. The branch in ProcessGameEvent then tests that answer where it used to test the counter, and the removal loop runs over the gathered list only. Nothing after the decision needs the full inventory list any more.

A tempting shortcut is to stop scanning as soon as the fifth ingredient turns up, since five is all the decision needs. That would be wrong here, because the hand-in takes every matching item and not just five. With seven ingredients an early stop would leave two behind, and the player would notice. The walk therefore has to reach the end of the list, and the saving has to come from not repeating it.

Gathering into a fresh list would bring its own cost: every visit with at least one ingredient would allocate, including the reminder visits that end with nothing handed in. Under Unity that is garbage on the main thread for no benefit. I keep one list as a readonly field and empty it between uses instead. Clear keeps the list's capacity, so after it has grown once, later visits of similar size add to it without allocating again.

A field that outlives the call raises the question of stale contents. The method clears the list before it scans, so leftovers can never be counted, even if an earlier visit was cut short by an exception. It also clears the list when there are too few ingredients, and the hand-in clears it after the removals. Between visits the handler then holds no references to items that the player may since have used or dropped.

The rule for what counts does not move. The comparison stays an exact GetType check against WitchIngredient01Item, because an is test would start accepting subclasses and change who can finish the quest. The threshold also stays at five or more. For an inventory with four ingredients, the present lines count 4 and go to the reminder; the new ones gather four entries, find that short of five, empty the list and return false, which leads to the same branch. That visit costs the same number of comparisons as before, so the gain is on the hand-in.

Removal order is the same as well. The gathered list is in inventory order, so RemoveItem receives the same items in the same sequence, after the reward bubble is created and before the two potions are added. There is one side benefit. The present code calls RemoveItem while enumerating items, which is only safe if GetAllItems hands out a copy. It probably does, but the new loop enumerates the separate list, so it no longer depends on that.

I also considered whether a shared buffer could be disturbed halfway through. That would take a second FindWitchEvent being processed on the same handler while RemoveItem is still running. Events go through EventManager.AddEvent, which probably queues them, so I do not expect it, though it is worth confirming that RemoveItem raises nothing synchronously. FindWitchQuest refers to the handler by its type alone, and neither the constructor nor ProcessGameEvent changes signature, so nothing has to change there.

Tests should pin the boundaries. Four ingredients among other items must leave the inventory untouched and the quest open; exactly five must complete it; seven must all be gone afterwards, with both potions present and the unrelated items still there. A subclass instance next to four real ingredients must not tip the count. One more sequence matters because of the reused list: a visit with three, followed by a visit with four, must still give the reminder, since any carry-over would add up to seven and complete the quest wrongly.

@@ -1,6 +1,6 @@
 /*
  * Runs a two-visit fetch quest. The first FindWitchEvent shows the intro bubble and sets hasBegun,
- * and each later one counts the WitchIngredient01Item entries in the player's inventory. With five
+ * and each later one gathers the WitchIngredient01Item entries of the player's inventory. With five
  * or more, it shows the reward bubble, removes every such item, adds an AntidotePotionItem and a
  * ManaFortitudePotionItem, refreshes the panels and completes the quest. With fewer, it shows a
  * reminder bubble.
@@ -15,9 +15,42 @@
 	/// </summary>
 	private bool hasBegun = false;
 	
+	/// <summary>
+	/// Reused on every hand-in attempt to avoid allocating a list per visit. Empty between visits.
+	/// </summary>
+	private readonly List<InventoryItem> ingredients = new List<InventoryItem>();
+	
 	public FindWitchQuestHandler(QuestBase _parentQuest) : base(_parentQuest)
 	{
 		typeList.Add(typeof(FindWitchEvent));
+	}
+	
+	/// <summary>
+	/// Gathers the ingredients among the given items in a single pass. Returns true if there are
+	/// enough to complete the quest, and otherwise leaves the ingredients list empty.
+	/// </summary>
+	private bool CollectIngredients(List<InventoryItem> _items)
+	{
+		ingredients.Clear();
+		
+		foreach(InventoryItem item in _items)
+		{
+			// Matches the exact type only, so subclasses of WitchIngredient01Item are not counted.
+			if (item.GetType() == typeof(WitchIngredient01Item))
+			{
+				ingredients.Add(item);
+			}
+		}
+		
+		// Five is the threshold: four ingredients give the reminder, while five or more complete
+		// the quest.
+		if (ingredients.Count >= 5)
+		{
+			return true;
+		}
+		
+		ingredients.Clear();
+		return false;
 	}
 	
 	public virtual void ProcessGameEvent(FindWitchEvent _event)
@@ -39,21 +72,8 @@
 			else
 			{
 				List<InventoryItem> items = GameManager.player.Inventory.GetAllItems();
-				int completingItems = 0;
 				
-				foreach(InventoryItem item in items)
-				{
-					// Counts the exact type only, so subclasses of WitchIngredient01Item are not
-					// counted.
-					if (item.GetType() == typeof(WitchIngredient01Item))
-					{
-						completingItems++;
-					}
-				}
-				
-				// Five is the threshold: four ingredients give the reminder, while five or more
-				// complete the quest.
-				if (completingItems >= 5)
+				if (CollectIngredients(items))
 				{
 					List<ButtonBase> buttons = new List<ButtonBase>();
 					string text = string.Empty;
@@ -64,15 +84,13 @@
 					/// -------- add popup panel ---------
 					SpeechBubblePanel popupPanel = SpeechBubblePanel.CreateNew(text, buttons, image, ImageAlign.left, anchor, SpeechBubbleAlign.none, SpeechBubbleType.speech);
 					
-					// Removes every matching item, not just five: with seven ingredients, all
+					// Removes every gathered item, not just five: with seven ingredients, all
 					// seven are taken.
-					foreach(InventoryItem item in items)
+					foreach(InventoryItem ingredient in ingredients)
 					{
-						if (item.GetType() == typeof(WitchIngredient01Item))
-						{
-							GameManager.player.Inventory.RemoveItem(item);
-						}
+						GameManager.player.Inventory.RemoveItem(ingredient);
 					}
+					ingredients.Clear();
 					
 					GameManager.player.Inventory.AddItem(new AntidotePotionItem());
 					GameManager.player.Inventory.AddItem(new ManaFortitudePotionItem());
